In the single status message dialog, Ctrl+C does nothing until text is selected, and time and message can only be copied separately. With nothing selected in the focused control, Ctrl+C should copy both, tab-separated, for pasting into a report. Copying a selection must work as before.

The dialog shows a time and a message in two read-only boxes, and the constructor ends with txtMessage.Select(0, 0), so the message starts with no selection. That avoids a highlighted message, but it also means Ctrl+C in that box has nothing to copy. Even after selecting by hand, a text box only copies its own content, so quoting a status entry with its time takes two rounds of select, copy and paste.

I handle the key at form level by overriding ProcessCmdKey, because the shortcut should also work while the close button has focus. A separate copy button would need layout and a translated caption in the resources, which is a lot for this need. Selecting the message at start would undo what the constructor does on purpose, and would still leave the time out. I join the two strings with a tab, which suits a caller that takes them from two columns of a list view row. Neither string is parsed.

With time "2024-03-01 10:15:00.000" and message "Device offline", pressing Ctrl+C in the message box right after opening leaves the clipboard untouched today. With the override it holds the time, a tab and "Device offline". If the user has selected "offline" in the focused box, the key goes on to the base class and only "offline" is copied, as now. I check only the active control, so a selection left behind in the other box does not block the combined copy. If the time box has focus with its text selected, Ctrl+C still copies just the time.

Clipboard.SetText rejects an empty string, but the tab keeps the text non-empty even when both values are blank. It can also throw ExternalException when another program holds the clipboard; I swallow that, since the user can simply press the keys again and a failed copy should not disturb the dialog. Tests should pin down the combined text with no selection, the same with the button focused, and the partial copy with a selection. The header comment describes the dialog's keys, so it should mention this one too.

@@ -2,6 +2,7 @@
  * Shows one status message and its time text in read-only boxes, without parsing either string.
  * The close button is both the accept and the cancel button and carries DialogResult.OK, so Enter,
  * Escape and a click all return OK from ShowDialog.
+ * Ctrl+C copies the time and the message, separated by a tab, unless the focused box has a selection.
  */
 namespace VideoOS.Common.Controls
 {
@@ -30,6 +31,27 @@
             // Clears the selection and puts the caret at the start, so the message is not shown
             // highlighted when the box takes focus.
             txtMessage.Select(0, 0);
+        }
+
+        /// <summary>
+        /// Lets Ctrl+C copy the time and the message together when no text is selected in the focused control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var focusedBox = ActiveControl as TextBox;
+            if (keyData == (Keys.Control | Keys.C) && (focusedBox == null || focusedBox.SelectionLength == 0))
+            {
+                try
+                {
+                    Clipboard.SetText(txtTime.Text + "\t" + txtMessage.Text);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another program holds the clipboard. The user can press the keys again.
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Windows Form Designer generated code
